Switching a character's animation state only works cleanly if the caller clears the old state's events first. Otherwise the old callbacks stay in the scheduler and nothing here can remove them any more. Clearing is also incomplete: a second clear unregisters the same items again, and re-timing after a clear still touches items that are already unregistered. Entering a known state should release whatever the previous one left scheduled, and clearing should leave nothing behind to clear or re-time. An unknown state name must still change nothing, and callback timing must stay as it is.

The class holds two pieces of state about what is scheduled: `mCurStateAnim`, the config in force, and `mListCurCallBackItem`, the items handed back by `RegisterCallback`. The trouble is that these two, and the scheduler itself, can disagree. `AddEvents` starts by calling `Clear()` on the list without unregistering anything, and the comment above that call admits it: the earlier items leave the scheduler only if `ClearEvents` ran first. The contract lives in the callers' heads, not in the code.

Take a state with three functions that all resolve to callbacks, followed by `EnterState` for a state with two, with no clear in between. Under the present lines the list is emptied, two new items go in, and the three old ones are still registered with no reference to them left here. A later `ClearEvents` unregisters two items and the other three are out of reach. With the new lines, `EnterState` unregisters the three first and then registers the two, so a later `ClearEvents` leaves nothing of either state behind.

The opposite mismatch sits in `ClearEvents`. It walks the list and unregisters each item, but it neither empties the list nor resets `mCurStateAnim`. Calling it twice therefore passes the same items to `UnRegisterCallback` twice. Calling `UpdateEvents` after it passes the null check on the state, finds the old items still listed and hands them to `UpdateCallback` although they have been unregistered. Whether the scheduler tolerates that is its own business, and if it ever reuses items, a stale reference could hit someone else's callback. I would rather not depend on the answer.

This is not a far-fetched sequence. The character's state classes for moving, attacking, dying and playing a skill all call `ClearEvents`, and `CCharacterController` calls it as well, so two clears in a row for one state are quite likely. The normal attack also calls `UpdateEvents`, which is the call that would touch stale items if it came after a clear.

The fix I want is to make `ClearEvents` the one place that releases a state completely: unregister every item, empty the list, set `mCurStateAnim` to null. `EnterState` then calls it once a matching config has been found, immediately before taking the new config. The position matters. Calling it at the top of `EnterState` would be simpler, but an unknown name would then wipe the running state, whereas today it leaves the current state and its callbacks alone. Inside the match, that behaviour survives. Re-entering the current state is also covered, because its items are released before they are registered afresh.

Putting the release inside `AddEvents`, where the bare `Clear()` sits now, is the other obvious option. It does not fit well, because by then `mCurStateAnim` already points at the new config, and a `ClearEvents` that also resets the state would null it just before the loop reads it. Splitting the release into two half-methods to get around that would bring back the kind of partial cleanup I am trying to get rid of.

While changing how the list lives and dies, I also want to drop its index alignment with the config. At present a function with no callback gets a null placeholder, so that position `i` in the list matches position `i` in `ListNormalizedTime`. In return, `UpdateEvents` and `ClearEvents` both have to skip nulls, and `UpdateEvents` has to bound its loop by two counts. A small private class holding the item and the index of its function makes each entry self-describing. The list then contains exactly what is registered, which is what a clear should be working from.

I store the index and not a copy of the normalized time. The config stays the single source for timings, and the expression that reads `ListNormalizedTime` keeps its present form. For a config whose first function has no callback and whose second does, the present list is a null followed by an item. The new list has one entry with `FunctionIndex` 1, and re-timing reads `ListNormalizedTime[1]`, the same element as before.

The timing arithmetic is written out twice today, once when registering and once when re-timing. Both loops are being rewritten anyway, so I move it into two private helpers, one for the circle duration and one for the fire time. The sums do not change. A length of 1.5 at speed 2 gives 750, and a normalized time of 0.4 fires at 300. If the speed then drops to 1, `UpdateEvents` computes 1500 and 600. Those are the values under the present lines and under the new ones, truncation included. The duration no longer needs recomputing for each function, since neither the length nor the speed depends on the loop index.

Callers that already clear before entering should notice nothing, because the release inside `EnterState` then finds an empty list. The public signatures and their defaults stay as they are, and `UpdateEvents` still passes on the offset it receives. What does differ is deliberate: a known state entered without a clear now cancels the previous state's callbacks, a second `ClearEvents` does nothing, and `UpdateEvents` after a clear returns at once because there is no current state.

One thing to check in the scheduler is what happens when `EnterState` is called from inside one of its own callbacks, for instance from the end-of-circle action. Unregistering then happens while the scheduler is probably walking its items. A caller that runs `ClearEvents` from such a callback already puts it in that position, so I expect it copes, but a caller that skipped the clear would now reach that path for the first time.

Tests should pin down the sequences more than the sums. Entering one known state and then another should leave only the second state's callbacks registered, and an unknown name should leave the first state's in place. Two clears should unregister each item once, and re-timing after a clear should reach the scheduler not at all. One more case should use a config whose first function has no callback, change the speed, and confirm that the second function still fires at its own normalized time.

@@ -1,9 +1,10 @@
 /*
  * Schedules per-state animation callbacks for a character through CJobScheduler. Awake loads the
  * state configs for this object's controller and gives each its clip length. EnterState picks a
- * config by state name and registers one timed callback per listed function. UpdateEvents re-times
- * those callbacks after the animator speed changes, and ClearEvents unregisters them. The list of
- * registered items is kept index-aligned with the config's function list.
+ * config by state name, unregisters what the previous state still has scheduled and registers one
+ * timed callback per listed function that the character has a callback for. UpdateEvents re-times
+ * those callbacks after the animator speed changes. ClearEvents unregisters them and forgets the
+ * state. Each registered item is kept together with the index of its function in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,25 @@
     private CCharacterController mCharacterController;
     private Animator mAnimator;
     private List<CAnimStateConfig> mListStateAnimEvent;
-    private List<CallBackItem> mListCurCallBackItem;
+    // A registered callback and the position of its function in the current config's lists.
+    private class ScheduledEvent
+    {
+        public readonly CallBackItem Item;
+        public readonly int FunctionIndex;
+        public ScheduledEvent(CallBackItem item, int functionIndex)
+        {
+            Item = item;
+            FunctionIndex = functionIndex;
+        }
+    }
+    // Holds exactly the callbacks of mCurStateAnim that are registered with the scheduler.
+    private List<ScheduledEvent> mListCurEvent;
     private CAnimStateConfig mCurStateAnim;
     void Awake()
     {
         mCharacterController = GetComponent<CCharacterController>();
         mAnimator = GetComponent<Animator>();
-        mListCurCallBackItem = new List<CallBackItem>();
+        mListCurEvent = new List<ScheduledEvent>();
         LoadStateAnimData();
     }
     private void LoadStateAnimData()
@@ -46,6 +59,9 @@
             // the current state and its callbacks as they were.
             if (mListStateAnimEvent[i].StateName == stateName)
             {
+                // Release the previous state only now that a config is found. ClearEvents resets
+                // mCurStateAnim, so it has to run before the new config is taken.
+                ClearEvents();
                 mCurStateAnim = mListStateAnimEvent[i];
                 AddEvents(circleOffset, endOfCircle, beginNewCircle);
                 break;
@@ -55,28 +71,17 @@
     }
     private void AddEvents(int circleOffset = 0, Action endOfCircle = null, Action beginNewCircle = null)
     {
-        // Earlier items are dropped from the list without being unregistered, so ClearEvents has
-        // to run before entering a new state for them to leave the scheduler.
-        mListCurCallBackItem.Clear();
         Action action;
-        float duration;
-        float normalizedTime;
-        float speed = mAnimator.speed;
+        int duration = GetCircleDuration();
         for (int i = 0; i < mCurStateAnim.ListFunctionName.Count; ++i)
         {
             action = mCharacterController.GetAnimationCallback(mCurStateAnim.ListFunctionName[i]);
             if (action == null)
             {
-                // A null placeholder keeps later indexes lined up with ListNormalizedTime and
-                // ListExtraArgs.
-                mListCurCallBackItem.Add(null);
+                // Nothing is registered for this function, so it gets no entry in the list.
                 continue;
             }
-            // Clip length in seconds is scaled by 1/speed into milliseconds and truncated. For
-            // example, length 1.5 at speed 2 gives 750, and a normalized time of 0.4 fires at 300.
-            duration = (int)(mCurStateAnim.Length * ( 1.0f/speed) * 1000);
-            normalizedTime = (int)(duration * mCurStateAnim.ListNormalizedTime[i]);
-            CallBackItem cI = CJobScheduler.Instance.RegisterCallback((int)duration, (int)normalizedTime, action, true, mCurStateAnim.ListExtraArgs[i]);
+            CallBackItem cI = CJobScheduler.Instance.RegisterCallback(duration, GetFireTime(duration, i), action, true, mCurStateAnim.ListExtraArgs[i]);
             cI.UpdateCircleOffset(circleOffset);
             if (endOfCircle != null)
             {
@@ -86,29 +91,40 @@
             {
                 cI.OnBeginNewCircle = beginNewCircle;
             }
-            mListCurCallBackItem.Add(cI);
+            mListCurEvent.Add(new ScheduledEvent(cI, i));
         }
+    }
+    // Clip length in seconds is scaled by 1/speed into milliseconds and truncated. For example,
+    // length 1.5 at speed 2 gives 750.
+    private int GetCircleDuration()
+    {
+        return (int)(mCurStateAnim.Length * (1.0f/mAnimator.speed) * 1000);
+    }
+    // Time within the circle, in milliseconds and truncated. For example, a normalized time of 0.4
+    // in a circle of 750 fires at 300.
+    private int GetFireTime(int duration, int functionIndex)
+    {
+        return (int)(duration * mCurStateAnim.ListNormalizedTime[functionIndex]);
     }
     public void UpdateEvents(int circleOffset = 0)
     {
         if (mCurStateAnim == null)return;
-        float duration, normalizedTime;
-        float speed = mAnimator.speed;
-        for (int i = 0; i < mCurStateAnim.ListFunctionName.Count && i < mListCurCallBackItem.Count; ++i)
+        int duration = GetCircleDuration();
+        for (int i = 0; i < mListCurEvent.Count; ++i)
         {
-            if (mListCurCallBackItem[i] == null) continue;
-            duration = (int)(mCurStateAnim.Length * (1.0f/speed) * 1000);
-            normalizedTime = (int)(duration * mCurStateAnim.ListNormalizedTime[i]);
-            
-            CJobScheduler.Instance.UpdateCallback(mListCurCallBackItem[i],(int)duration,(int)normalizedTime, circleOffset);
+            ScheduledEvent curEvent = mListCurEvent[i];
+            CJobScheduler.Instance.UpdateCallback(curEvent.Item, duration, GetFireTime(duration, curEvent.FunctionIndex), circleOffset);
         }
     }
     public void ClearEvents()
     {
-        for (int i = 0; i < mListCurCallBackItem.Count; ++i)
+        for (int i = 0; i < mListCurEvent.Count; ++i)
         {
-            if (mListCurCallBackItem[i] == null) continue;
-            CJobScheduler.Instance.UnRegisterCallback(mListCurCallBackItem[i]);
+            CJobScheduler.Instance.UnRegisterCallback(mListCurEvent[i].Item);
         }
+        // Forget the items and their state, so that a second clear or a late UpdateEvents does
+        // not touch callbacks that have already left the scheduler.
+        mListCurEvent.Clear();
+        mCurStateAnim = null;
     }
 }
